When several road objects are edited together, the objects that move along with the main one can still be offered as objects to append to it. Only the main object is left out today. Offering something that is already part of the edit is misleading, and choosing it makes no sense. Objects already being moved should not appear among the appendable objects, whichever ref link they lie on.

collectAppendableObjects gathers its result in two groups: objects on connected ref links, and objects at the position on the active ref link. For the second group it calls excludeRoadObject with EditItem, then adds whatever remains. That call knows about one item only. The machine can also carry attached items in m_attachEditItems, and nothing around that call takes them out. So an item that is already part of the edit can come back as a candidate for being appended to it.

Take an edit with main item A and attached items B and C, where the objects found at the position on the active ref link are A, B and D. Under the present lines A is dropped and the method adds B and D. B is already moving, so only D is a real candidate. With the new lines B is removed as well and this group contributes D alone. If C turns up in the connected group, it is removed too, because the filter runs on the combined list.

I want the filter to run once, after both groups have been joined, and not inside the branch that handles the active ref link. In that branch it would miss the connected group, and an attached object on a neighbouring ref link would still be offered. Another option is to extend the featureIds list passed to GetAppendableObjectsAtPosition. I would have to check how that helper uses the ids, and attached items are held as plain IObjectItem, so not every one of them necessarily has a feature id. Going through excludeRoadObject works for any IObjectItem and keeps one rule for deciding that two entries are the same object.

The new excludeAttachedObjects method is a loop over m_attachEditItems that hands each item to excludeRoadObject. That method already checks for a null list and a null item, so a null attached entry does no harm. With no attached items the loop body never runs, so editing a single object gives the same list in the same order as now. The number of attached items is probably small, so one pass over the candidates per item is good enough. The list is narrowed in place, which is safe because it is the method's own result list. The comment at the top of the file says that only the edited item is left out, so it has to mention the attached items too.

A test should build the machine with a main item and two attached ones, and place one attached object at the position on the active ref link and the other on a connected ref link. Neither may appear in the result, while an unrelated object of the reference type at the same place must still be there. A second case with a single edited item should pin down that its result stays as it is today, including the order, with the connected group first. It is also worth asserting that an attached item found in both groups disappears from both, since that is what filtering the joined list is for.

@@ -6,7 +6,7 @@
  * Snapable objects are cached per net element id: they are filled once from the edited item or a
  * ref link part, then extended one ref link at a time. collectAppendableObjects joins objects on
  * connected ref links with those at the position on the active ref link, leaving out the edited
- * item itself.
+ * item itself and the items attached to it.
  */
 using System;
 using System.Collections.Generic;
@@ -405,6 +405,11 @@
                         appendableObjects.AddRange(appendableObjectAtPosition);
                     }
                 }
+
+                // Attached items already move with EditItem, so they are no candidates either.
+                // This runs on the joined list because they can lie on the active ref link as
+                // well as on a connected one.
+                appendableObjects = excludeAttachedObjects(appendableObjects);
               
 
             }
@@ -580,6 +585,22 @@
             return Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.Helper.GetAppendableObjectsAtPosition(activeRefLink, position, featureIds, ReferenceFeatureTypeId);
         }
 
+        /// <summary>
+        /// Removes every entry whose object is one of the attached items, matching by RuntimeId
+        /// through excludeRoadObject. The passed list itself is changed and returned; without
+        /// attached items it stays as it is.
+        /// </summary>
+        /// <param name="objects">The objects to filter.</param>
+        protected List<ObjectInfo> excludeAttachedObjects(List<ObjectInfo> objects)
+        {
+            foreach (IObjectItem attachedItem in m_attachEditItems)
+            {
+                objects = excludeRoadObject(objects, attachedItem);
+            }
+
+            return objects;
+        }
+
         protected List<ObjectInfo> excludeRoadObject(List<ObjectInfo> objects, IObjectItem excludeObject)
         {
             if (null != objects && null != excludeObject)
